When exporting the configuration, typing a name without ".json" lets an existing file be used as the target with no question asked. The save dialog only checks the name as typed; the app then adds ".bisturi.json", and if a file with that completed name already exists, the export goes ahead onto it. Someone could lose an earlier saved configuration without noticing.

The user should always get the chance to confirm the replacement, pick another name or cancel, and should be told why they are being asked. Names that already end in ".json", and completed names that are free, should work as they do today.

The export takes the path that CuadrosArchivo.Guardar returns, leaves without exporting if it is null, and otherwise tests whether it ends in ".json". If it does not, ".bisturi.json" is appended and the result goes on to be written. The only protection against replacing a file is the OfnOverwritePrompt flag, which is set on the native dialog when guardar is true. That protection belongs to the dialog, so it can only concern the path the dialog itself knows about.

The cause is the order of those two steps. By the time the suffix is added, the dialog has closed and its question has been asked, or skipped, for a different file. Nothing between the append and the export looks at the disk again. The state's export method probably writes straight over whatever is at the path it receives; that deserves a check, but the screen should not rely on it refusing, because asking the person is the job of the code that altered the name.

Take a folder that already holds plan.bisturi.json, and a user who types "plan". Today the dialog looks for a file called plan, finds none and returns that path without a question; the code turns it into plan.bisturi.json and carries on. With the new behaviour the completed path is found to exist, so the save dialog opens again suggesting plan.bisturi.json in that same folder. Pressing save there makes the dialog's own overwrite prompt apply to the real target, and since the returned path now ends in ".json" it is accepted untouched.

The tempting shortcut is the extension parameter that Guardar already has, which feeds lpstrDefExt. I don't want to depend on it for this. The platform documents that only the first three characters of a default extension are appended, which makes a compound suffix such as ".bisturi.json" a poor fit. It also applies only when the user types no extension at all, so "plan.txt", which today becomes plan.txt.bisturi.json, would still be completed after the dialog closes and would keep the same hole.

Another route is a separate yes/no question from the app once the collision is found. That means a second way of confirming a replacement, with its own wording and buttons, next to the one Windows already offers. Reopening the save dialog reuses the familiar prompt and also gives the other two choices for free: the user can type a different name or cancel. A numbered name chosen silently would avoid the loss as well, but it would save somewhere the user did not ask for.

A dialog that simply reappears would look like a glitch, so the second opening needs an explanation. The native structure already has an lpstrTitle field that the initializer leaves unset. I can let Guardar and Mostrar accept an optional title, defaulting to null, and pass it through Texto in the same way as the initial folder and the default extension. With null the pointer stays zero and the dialog keeps its standard caption, so the first opening looks the same as now. The text goes through the usual T lookup with a Spanish default.

The choice has to be a loop and not a single retry, because the user may answer the second dialog with another bare name that is also taken. Each round applies the same rules: null means cancelled and ends the export, a name ending in ".json" is returned as typed, and a completed name is returned only if no file has it. The loop finishes as soon as the user cancels or settles on an acceptable name. Gathering this in one private helper leaves the export method with a single call and the existing null check.

For the reopened dialog I split the completed path into name and folder, so the suggestion is a plain file name and the initial folder is the one just chosen. GetDirectoryName can return null in principle, so the previous folder serves as a fallback. If a directory happens to carry the completed name, File.Exists says false and the flow continues to the write, where the handling for I/O and permission failures follows. One small oddity remains: if a file literally called plan exists, the dialog still asks about that one first. It is harmless, and avoiding it would mean hooking into the dialog.

Compatibility is simple. The new parameter comes last and is optional on both methods, so present calls keep compiling with the same meaning. The games page uses CuadrosArchivo.Abrir to pick an .exe, and its signature is left alone. The description at the top of the file says the extension is added when missing, so it should also mention that the user is asked again when the completed name is taken.

A test should pin down the decisions around the dialog. A free "plan" gives plan.bisturi.json after one opening. A taken one causes a second opening with the completed name, the chosen folder and the explanatory title. Cancelling that second opening exports nothing. "plan.json" is returned as typed after one opening whether or not it exists, since the native prompt has covered it. The dialog is a static native call, so checking this probably means doing it by hand, including a look at the caption on both openings.

@@ -1,7 +1,8 @@
 /*
  * Exports and imports the app's configuration through the native Win32 save and open dialogs.
  * ExportarAsync first checks that there is something to export, then asks CuadrosArchivo.Guardar
- * for a path, adds the extension if it is missing, and passes the path to the state's
+ * for a path, adds the extension if it is missing (asking again when the completed name is
+ * already taken), and passes the path to the state's
  * ExportarConfiguracion. ImportarAsync asks CuadrosArchivo.Abrir for a file, passes it to
  * ImportarConfiguracion and shows a summary built from the counts that come back. Both methods
  * return at once when the host is not a FrameworkElement, because every dialog needs that element
@@ -48,6 +49,41 @@
         return lista;
     }
 
+    /// <summary>
+    /// Asks where to save and returns the final path, or null if the user cancels. The dialog
+    /// confirms a replacement only for the name as typed, so when the completed name is already
+    /// taken it opens again with that name, and its own prompt then covers the real file.
+    /// </summary>
+    private static string? ElegirDestino(nint ventana, Textos t)
+    {
+        string nombre = "mi-configuracion" + Extension;
+        string carpeta = System.Environment.GetFolderPath(
+            System.Environment.SpecialFolder.DesktopDirectory);
+        string? titulo = null; // null = el título de siempre
+        while (true)
+        {
+            string? destino = CuadrosArchivo.Guardar(
+                ventana, Filtros(t, false), nombre, carpeta, titulo: titulo);
+            // This tests ".json" rather than Extension, so "plan.json" and "plan.bisturi.json" are
+            // kept as typed. "plan" becomes "plan.bisturi.json", and "plan.txt" becomes
+            // "plan.txt.bisturi.json".
+            if (destino == null || destino.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+            {
+                return destino;
+            }
+            destino += Extension;
+            if (!System.IO.File.Exists(destino))
+            {
+                return destino;
+            }
+
+            nombre = System.IO.Path.GetFileName(destino);
+            carpeta = System.IO.Path.GetDirectoryName(destino) ?? carpeta;
+            titulo = t.T("aj.exportarexiste",
+                "Ese archivo ya existe: guardá para reemplazarlo o elegí otro nombre");
+        }
+    }
+
     /// <summary>Guarda la configuración de esta máquina en un archivo.</summary>
     public static async Task ExportarAsync(IHost host)
     {
@@ -68,21 +104,10 @@
                 return;
             }
 
-            string? destino = CuadrosArchivo.Guardar(
-                host.VentanaHwnd, Filtros(t, false),
-                "mi-configuracion" + Extension,
-                System.Environment.GetFolderPath(
-                    System.Environment.SpecialFolder.DesktopDirectory));
+            string? destino = ElegirDestino(host.VentanaHwnd, t);
             if (destino == null)
             {
                 return; // Canceló
-            }
-            // This tests ".json" rather than Extension, so "plan.json" and "plan.bisturi.json" are
-            // kept as typed. "plan" becomes "plan.bisturi.json", and "plan.txt" becomes
-            // "plan.txt.bisturi.json".
-            if (!destino.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-            {
-                destino += Extension;
             }
 
             // Write failures from I/O or permissions get the specific "could not save" title here;
@@ -259,11 +284,15 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static extern bool GetOpenFileName(ref OpenFileName ofn);
 
-    /// <summary>Diálogo "Guardar como". null si canceló.</summary>
+    /// <summary>
+    /// Diálogo "Guardar como". null si canceló. Sin titulo se usa el título de Windows.
+    /// </summary>
     public static string? Guardar(nint ventana, IReadOnlyList<(string Nombre, string Patron)> filtros,
-        string nombreInicial, string carpetaInicial, string? extension = null)
-    {
-        return Mostrar(ventana, filtros, nombreInicial, carpetaInicial, extension, guardar: true);
+        string nombreInicial, string carpetaInicial, string? extension = null,
+        string? titulo = null)
+    {
+        return Mostrar(ventana, filtros, nombreInicial, carpetaInicial, extension, guardar: true,
+            titulo);
     }
 
     /// <summary>Diálogo "Abrir". null si canceló.</summary>
@@ -274,7 +303,8 @@
     }
 
     private static string? Mostrar(nint ventana, IReadOnlyList<(string Nombre, string Patron)> filtros,
-        string nombreInicial, string carpetaInicial, string? extension, bool guardar)
+        string nombreInicial, string carpetaInicial, string? extension, bool guardar,
+        string? titulo = null)
     {
         // Filtro: pares "Nombre\0patrón" terminados en doble NUL.
         string filtro = string.Concat(filtros.Select(f => f.Nombre + "\0" + f.Patron + "\0")) + "\0";
@@ -311,6 +341,7 @@
                 lpstrFile = buffer,
                 nMaxFile = MaxRuta,
                 lpstrInitialDir = carpetaInicial.Length > 0 ? Texto(carpetaInicial) : nint.Zero,
+                lpstrTitle = titulo != null ? Texto(titulo) : nint.Zero,
                 lpstrDefExt = extension != null ? Texto(extension) : nint.Zero,
                 Flags = OfnExplorer | OfnPathMustExist | OfnNoChangeDir | (guardar ? OfnOverwritePrompt : OfnFileMustExist),
             };
